The Planwise project start always treats the optimization model import as optional. If the user leaves import unchecked, the wizard finishes happily and the project can end up with no optimization model at all, even though some setups that use this start cannot work without one. Add an opt-in way to create the Planwise start so that the wizard refuses to finish without a model, unless the project already has one. Existing behaviour and the parameterless start stay exactly as they are, so current callers see no difference.

Today the nested OptimizationPage has a single rule in IsValid. If the control's DoImport is set and its OptimizationModel is null, validation fails with "Couldn't load model". In every other case it passes. Save returns early when DoImport is false, and the comment there says the project then keeps whatever model it already has. Nothing stops the user from unchecking import on a project that has no ProjectModel, which leaves a Planwise project with no optimization model.

For a start whose whole point is the optimization model, there should at least be a way to demand one. I don't want to change the default, though. The main form builds the start with the parameterless constructor, and the tests expect a freshly built page to validate as true and then Save into a project. So the requirement has to be opt-in, carried by the PlanwiseStart instance and passed down to the page it creates.

The natural carrier is a constructor argument. I keep a parameterless constructor that chains to the new one with false, so `new PlanwiseStart()` behaves exactly as before. I also expose the setting as a read-only property in the same style as the other get-only properties on the class, so code holding an IProjectStart can tell how it was configured. I considered a settable property, but then the rule could change between GetCustomPages and IsValid. A readonly field set once at construction avoids that.

Deciding whether a model is "missing" needs the project. GetCustomPages already receives the project, but today it ignores it. I pass both the project and the flag into the OptimizationPage constructor, and the page keeps them in fields. The requirement then reads naturally. When a model is required and import is unchecked, the page checks whether the project already holds a ProjectModel through GetItem<ProjectModel>(), the same call Save already uses. If the project has none, validation fails. A project that already carries a model may skip the import, which keeps the spirit of the Save comment that an unchecked import keeps the existing model.

I put the new check after the existing "Couldn't load model" check, inside the same try block. The original message and its priority stay unchanged when import is requested and fails. Any exception raised while reading control or project state is still turned into the validation error by the existing catch. A small helper on the page, ProjectHasModel, keeps the condition readable. It treats a null project as having no model, so an odd wizard path that hands in no project gives a clean validation failure and not a crash inside IsValid. The message is a plain literal, like the existing "Couldn't load model" and the hard-coded subtitle, since the page does not use resources for its texts.

Here are two concrete cases. With `new PlanwiseStart()`, DoImport false and a project without a ProjectModel, IsValid currently returns true with an empty error. It still does, because the flag is false and the new branch is skipped. With `new PlanwiseStart(true)` and the same state, IsValid now returns false with "An optimization model is required for this project". If that project already has a ProjectModel, the helper finds it and IsValid returns true. With DoImport true and no model loaded, both configurations still report "Couldn't load model".

Save needs no change. When a model is required and the user imports one, Save swaps the old ProjectModel for the new one exactly as before. When the user skips the import on a project that already has a model, the early return keeps it. The case that would leave the project empty is now blocked at validation, before Save runs.

Two comments have to be kept honest. The file header says IsValid fails when import is requested but no model is loaded. That stays true but becomes incomplete, so I extend it to describe the optional requirement. The comment in GetCustomPages about each call building a fresh page is still true, and I add that the page now keeps the project so it can look for an existing model. The Save comment stays accurate and I leave it alone.

There are a few edge cases. The project handed to GetCustomPages is probably the same instance the wizard later passes to Save, which is what the tests do. If a wizard ever passed a different instance, the check would look at the wrong project, while Save would still work on whatever project it is given. The check runs on every IsValid call, so if the wizard adds a model to the project between pages, a later validation sees it. Nothing here depends on the Subtitle or the control's internals beyond DoImport and OptimizationModel, which the page already reads.

Tests should pin down several things. A default start still validates true with import unchecked. A start built with the flag set to true fails with the new message when import is unchecked and the project has no ProjectModel. The same start passes once the project holds a ProjectModel. The "Couldn't load model" message still wins when import is checked without a model. It is also worth asserting that RequireOptimizationModel reports the constructor argument, and that the parameterless constructor yields false.

@@ -2,8 +2,9 @@
  * Describes a project-start option that builds projects without a template, shows the pricelist
  * and forest-import pages, presets no pricelists and adds one wizard page for importing an
  * optimization model. That nested page wraps an OptimizationPageControl: IsValid fails when import
- * is requested but no model is loaded, and Save swaps any existing ProjectModel for one built from
- * the loaded model.
+ * is requested but no model is loaded, or, when the start is created with a model required, when
+ * import is declined and the project has no ProjectModel yet. Save swaps any existing ProjectModel
+ * for one built from the loaded model.
  */
 using System.Collections.Generic;
 using Teldevex.Galrivik.DomainLayer.LpOptimizationModelManagement.ModelHandling;
@@ -19,6 +20,25 @@
 {
 	public class PlanwiseStart : IProjectStart
 	{
+		readonly bool _requireOptimizationModel;
+
+		public PlanwiseStart()
+			: this(false)
+		{
+		}
+
+		// When requireOptimizationModel is true, the wizard page does not let the user finish
+		// without importing a model unless the project already holds one.
+		public PlanwiseStart(bool requireOptimizationModel)
+		{
+			_requireOptimizationModel = requireOptimizationModel;
+		}
+
+		public bool RequireOptimizationModel
+		{
+			get { return _requireOptimizationModel; }
+		}
+
 		public System.Drawing.Image TemplateIcon
 		{
 			get { return Resources.opt; }
@@ -62,9 +82,10 @@
 		public System.Collections.Generic.ICollection<ICustomPage> GetCustomPages(Teldevex.Galrivik.BaseLayer.Projects.IProject project)
 		{
 			// Each call builds a new page and a new control, so wizard state is not shared between
-			// calls.
+			// calls. The page keeps the project so it can tell whether a model is already present
+			// when this start requires one.
 			return new Teldevex.Galrivik.DomainLayer.ProjectHandling.ProjectWizard.ICustomPage[] { 
-                new OptimizationPage() 
+                new OptimizationPage(project, _requireOptimizationModel) 
             };
 		}
 
@@ -80,6 +101,9 @@
 		class OptimizationPage : ICustomPage
 		{
 			OptimizationPageControl _control;
+			readonly IProject _project;
+			readonly bool _requireModel;
+
 			public Control Control
 			{
 				get { return _control; }
@@ -90,9 +114,16 @@
 				get { return "Import optimization model"; }
 			}
 
-			public OptimizationPage()
+			public OptimizationPage(IProject project, bool requireModel)
 			{
 				_control = new OptimizationPageControl();
+				_project = project;
+				_requireModel = requireModel;
+			}
+
+			bool ProjectHasModel()
+			{
+				return _project != null && _project.GetItem<ProjectModel>() != null;
 			}
 
 			public bool IsValid(out string error)
@@ -102,6 +133,12 @@
 					if (_control.DoImport && _control.OptimizationModel == null)
 					{
 						error = "Couldn't load model";
+						return false;
+					}
+					// A required model may only be skipped when the project already carries one.
+					if (_requireModel && !_control.DoImport && !ProjectHasModel())
+					{
+						error = "An optimization model is required for this project";
 						return false;
 					}
 					error = string.Empty;
